On the ranking screen, the list draws the logged-in player's own entry exactly like everyone else's. Players who have made it onto the board have to read through the names to find themselves. Make the player's own row stand out by the colour of its texts on every tab that fills the list, including when ranks tie. Other players' rows should look as they do today.

The loop that builds the list creates one RankItem per entry of rankData, handing it the entry, its index and the current tab type, and then stores it in ItemList. Nothing in that loop asks whose entry it is, and the row writes its texts the same way for everybody. On the money tab, for instance, it sets m_Name from data.name and m_level from data.gold and stops there. So the need is simple: the screen holds enough to recognise the player, but never uses it while drawing the list.

The question is how to recognise the row. Rank alone is not safe, because two entries could carry the same rank. Name alone is probably not safe on the pet tab either, since one player may own several ranked pets there. I compare both: the entry's rank against playerRank.rank, and the entry's name against playerData.name. I take the name from playerData because it is the player's own name whatever the tab. An id would be a cleaner key, but I have not confirmed that the list entries carry one, so I don't rely on it.

For the marking itself I add a small method on RankItem, ShowAsPlayer, that tints the four labels, and Rank calls it right after the row is stored. The alternative is another constructor parameter, but that changes a public signature for something only one row needs. Tinting labels the row already holds also avoids needing a new background sprite in the prefab. The medal sprite stays untouched, because a tint would muddy its artwork. On a medal row the rank label is probably hidden, so colouring it there is harmless and the name and value still show the mark. The summary of RankItem says the row is fully built in the constructor, which stops being quite true, so I reword it.

Take a player named Hero7 with playerRank.rank 12, and a list holding Hero7 at 12 and Stone at 12. Today both rows come out in the prefab's colours. With the change, Hero7's row gets the gold-like colour (1, 0.85, 0.2), while Stone's matches on rank but not on name and stays as it is. If playerRank.rank is -1 and no entry carries that rank, no row is tinted. The colour cannot leak between refreshes as long as each row is a fresh copy of the prefab, since the tint is set on that instance only.

A test should pin down the match on both values, the tie, the unranked player, and that only one of several same-named pet entries is marked. One thing still has to be checked: the reply handler should update playerRank and rankData together before the redraw, otherwise a stale rank would briefly leave the row unmarked. Callers such as gameGlobal, which keeps a static Rank and calls LoadObject on it, need no change, because no existing signature moves.

@@ -350,6 +350,15 @@
             RankItem item = new RankItem(transform.FindChild("DragPanel/MainFrame/RankData").gameObject, m_InfoPrefab, AppUtility.Singleton<GameDataCenter>.GetInstance().rankData[i], 
 			                             i, m_TypeButton.m_curType);
             ItemList.Add(item);
+
+            // Ranks can tie, and one player may own several pets on the pet tab, so the player's
+            // own row has to match both the rank and the name.
+            var center = AppUtility.Singleton<GameDataCenter>.GetInstance();
+            if (center.rankData[i].rank == center.playerRank.rank
+                && center.rankData[i].name == center.playerData.name)
+            {
+                item.ShowAsPlayer();
+            }
         }
         // Scrolls back to the start for the new content, then lays out once all the new rows
         // exist.
@@ -359,7 +368,8 @@
 }
 
 /// <summary>
-/// One list row. It is fully built in the constructor, and ClearData destroys it.
+/// One list row. The constructor builds it, ShowAsPlayer can tint it afterwards, and ClearData
+/// destroys it.
 /// </summary>
 public class RankItem
 {
@@ -443,6 +453,23 @@
             m_Name.text = data.name;
             m_level.text = data.gold.ToString();
         }
+    }
+
+    /// <summary>
+    /// Text colour of the row that belongs to the logged-in player.
+    /// </summary>
+    private static readonly Color PlayerRowColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Marks this row as the player's own by tinting its texts. The medal sprite keeps its
+    /// colours. Must not run after ClearData, which drops the label references.
+    /// </summary>
+    public void ShowAsPlayer()
+    {
+        m_level.color = PlayerRowColor;
+        m_rank.color = PlayerRowColor;
+        m_Name.color = PlayerRowColor;
+        m_union.color = PlayerRowColor;
     }
 
     /// <summary>
